When a tag trigger is edited, the event wrapper only reports its current text, so the editor cannot show whether that differs from what the event held before. Provide a bindable, change-notified indication that is true while the text differs and false once it is restored.

The TagTrigger setter compares the incoming text with the current text, raises a changing notification, writes the value to the event twice, and then reports EventTrgTxtBlck and TagTrigger as changed. The earlier text is overwritten and nothing in the wrapper keeps it, so a view bound to this object has no way to tell an edited trigger from an untouched one. The setter is the one spot here that knows both the old and the new text, which makes it the natural place to remember the starting point.

I keep the starting text on the first accepted write rather than in the constructor. The getter casts to EventTagTrigger, so reading it during construction could throw for an event type that can be wrapped today. A separate boolean records that the text has been kept, because a null starting text is possible and would otherwise be taken for "not kept yet" and replaced on the second write. A flag that is simply set to true on every write would be smaller, but TagTriggerMemento puts old text back through this same setter, and after such an undo the indication should fall back to false. Comparing the texts gives that.

Take an event holding "Tank1.Run". Assigning "Tank1.Stop" today raises the two changed notifications and leaves no trace of "Tank1.Run". With the new property, IsTagTriggerModified becomes true and gets its own notification after the existing two, whose order stays. Assigning "Tank1.Run" again makes it false. Before any write it is false without touching the cast. I raise no changing notification for it, since a listener probably uses that event to capture undo state for the text.

The setter still ignores null, so a trigger that started as null stays marked as modified after its first edit. The comparison is also case-sensitive, like the setter's own. A test should pin down the untouched, edited and restored states, a second edit that still compares with the first text, and the order of notifications.

@@ -17,6 +17,9 @@
         public IEvent Event { get { return (IEvent)m_Event; } }
         private object mView = null;
         private Object m_Event;
+        // Text the event held before the first write; it may be null, hence the separate flag.
+        private string mOriginalTagTrigger = null;
+        private bool mOriginalTagTriggerKept = false;
 
         public EventTagWrapper(IEvent evt, EventsView view)
         {
@@ -48,14 +51,26 @@
                 // Null or unchanged text is ignored, so no notification is raised.
                 if (value != null && TagTrigger != value)
                 {
+                    if (!mOriginalTagTriggerKept)
+                    {
+                        mOriginalTagTrigger = TagTrigger;
+                        mOriginalTagTriggerKept = true;
+                    }
                     SetChanging("TagTrigger");
                     ((IEventTagTrigger)m_Event).TagTrigger = value;
                     ((IEvent)m_Event).TriggerValue = value;
                     // The dependent EventTrgTxtBlck display is notified before TagTrigger itself.
                     SetChanged("EventTrgTxtBlck");
                     SetChanged("TagTrigger");
+                    SetChanged("IsTagTriggerModified");
                 }
             }
+        }
+
+        public bool IsTagTriggerModified
+        {
+            // False until the first write, and false again once the original text is restored.
+            get { return mOriginalTagTriggerKept && TagTrigger != mOriginalTagTrigger; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
